A held beam charge keeps getting stronger for as long as the key is down, and its upkeep climbs with it. A beam has no way to say how strong it may get. Let each beam set an upper limit for its charge multiplier, and play a sound once when the charge gets there. Beams that set no limit must charge exactly as they do today.

Once `fixedAge` passes `Profile.minCharge` and the beam is not `chargeLocked`, every tick adds `Fighters.ChargeRate(characterBody) * dt` to `chargeMult`. Nothing in that step bounds the result. The only choice a beam has is between a locked charge, which stays at 1, and one with no ceiling. The upkeep just below is computed from the same multiplier, so with a nonzero `drainAdd` a long hold also costs more and more. A beam meant to top out at, say, triple strength has no way to express that.

I want the limit to belong to the beam, as an overridable `MaxChargeMult` next to `Profile` and `CreateFireState`, the two members each beam already supplies. A field on `BeamProfile` would be the other natural home, but a numeric field there would start at zero for every existing profile and need a special "zero means none" reading. A virtual property can default to positive infinity, which says what it means. Beams for several fighters derive from this class, and a virtual member with a default asks nothing of them. I also leave the firing rule alone: a full charge simply holds, so the player can keep aiming, and the upkeep stops rising because the multiplier does.

Take a rate of 1, a `dt` of 0.5 and a multiplier of 2.8. Today the next two ticks give 3.3 and 3.8. With a limit of 3 they give 3 and 3, and the sound plays on the first of them only. With `drainBase` 2 and `drainAdd` 1, the upkeep after the second tick is 4.8 today and 4 with the limit. With no limit set, the minimum against infinity returns the sum untouched, so the values are still 3.3 and 3.8 and the sound never plays.

The cue needs no extra flag. It plays only when the multiplier was below the limit before the step and is at it afterwards, and since `Mathf.Min` returns the limit itself, that comparison is not exposed to rounding. A limit below 1 would pull the multiplier under its starting value, so I treat it as 1; such a charge never grows and makes no sound, because it was never below its limit. If a derived beam pushes `chargeMult` above its own limit, the next growth step brings it back down. I read the limit on each step, so a beam may vary it during the charge.

Tests should pin three things: growth with the default limit matches the plain sum, a limit of 3 is reached exactly and never exceeded, and a limit of 0.5 leaves the multiplier at 1. The one-time cue probably needs checking in the game, including whether `Play_loader_shift_release` stands out enough during a charge.

@@ -32,6 +32,29 @@
 
         // The state the charge hands over to. Called once, when it is time to fire.
         protected abstract EntityState CreateFireState(float chargeMult);
+
+        /// <summary>
+        /// The highest value chargeMult grows to. Unlimited unless a beam overrides it; anything
+        /// below the starting 1 counts as 1. A full charge holds there until it is fired.
+        /// </summary>
+        protected virtual float MaxChargeMult
+        {
+            get { return float.PositiveInfinity; }
+        }
+
+        // One tick of growth, stopped at MaxChargeMult. The cue plays only on the tick that
+        // reaches the limit, so holding a full charge stays silent.
+        void GrowCharge(float dt)
+        {
+            float limit = Mathf.Max(1f, MaxChargeMult);
+            bool wasBelow = chargeMult < limit;
+
+            // Example: limit 3, chargeMult 2.8 and a step of 0.5 give 3, not 3.3.
+            chargeMult = Mathf.Min(chargeMult + Fighters.ChargeRate(characterBody) * dt, limit);
+
+            if (wasBelow && chargeMult >= limit)
+                Util.PlaySound("Play_loader_shift_release", gameObject);
+        }
 
         public override void OnEnter()
         {
@@ -74,7 +97,7 @@
             // Grows only after minCharge and never when chargeLocked, so a locked beam's
             // multiplier stays at its starting 1.
             if (!Profile.chargeLocked && fixedAge > Profile.minCharge)
-                chargeMult += Fighters.ChargeRate(characterBody) * dt;
+                GrowCharge(dt);
 
             // Charge upkeep, growing with the charge.
             float upkeep = Profile.drainBase + Profile.drainAdd * (chargeMult - 1f);
